An object that pulses is always treated as if its normal scale were one. Something laid out at 0.8, or mirrored with a negative x, jumps to full, unmirrored size when the first pulse starts, and is left at scale one when the pulse is switched off through the helpers. That makes the effect unusable on anything not authored at scale one.

Callers should be able to ask, when switching the pulse on, for it to work around the object's own scale and to put that scale back afterwards. Calls that do not ask must behave exactly as they do today.

The pulse has one idea of a resting size, and it is written into the animation: `original` is `Vector3.one` and `scaled` is `OverscaleFactor` on x and y with 1 on z. Nothing reads the scale the object had before. The `Disable` helper repeats the assumption by assigning `Vector3.one` to `localScale`. So the object's own scale is first overwritten by the animation and then lost for good by the reset.

Take a badge at (0.8, 0.8, 1). Under the present lines the two ends of the pulse are (1, 1, 1) and (1.1, 1.1, 1), so the badge swells to full size when the first pulse begins, and `Disable` leaves it at (1, 1, 1). With the own-scale choice the ends become (0.8, 0.8, 1) and (0.88, 0.88, 1), and `Disable` returns it to (0.8, 0.8, 1). A mirrored icon at (-1, 1, 1) is flipped today. With the choice it moves between (-1, 1, 1) and (-1.1, 1.1, 1) and stays mirrored.

I could simply make every pulse relative to the object's scale, but that changes what existing callers get. The periodic chest view in the shop switches the pulse on its open button through the two-argument `SetEnabled`, and whoever wrote such a call may be relying on the reset to one. So the behaviour is something to ask for: an extra `keepOwnScale` argument on new overloads of `SetEnabled` and `Enable`, with the shorter forms passing false. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are.

The delicate part is when to read the own scale. Reading it inside `Enable` looks natural, but a view that refreshes probably calls the helper again while the pulse is already running, and the scale at that moment may be anywhere between the two ends. A badge caught at 0.86 would take 0.86 as its resting size, and repeated refreshes could ratchet it upwards. The scale therefore has to be read once per run, before the animation touches it.

`OnEnable` is the right moment, just before the coroutine is created. It already returns early when a coroutine is stored, and setting `enabled` to true on a component that is already enabled does not call it again. It also covers a component added to an inactive object: there `OnEnable` waits until the object becomes active, so the scale is read when the pulse really begins.

Reading in `OnEnable` alone is not quite enough, because deactivating the object mid-pulse and activating it again also runs `OnEnable`. As the comment in `Disable` says, only that helper resets the scale, so the object may come back slightly enlarged. I keep the remembered scale in a nullable `_ownScale`, fill it only when it is empty, and empty it only when the helper resets the object. A hidden and reshown badge then still pulses around 0.8. The price is that a scale set by other code between a direct disable and a re-enable is not picked up, which I accept and consider much rarer than hiding a panel.

I record the scale whether or not the caller asked to keep it. That lets a later call change the choice during a run: if the plain `Enable` started the pulse and a second call asks for the own scale, the value from before the first pulse is still there. The reverse works too, with the plain call going back to scale one. To honour this, the coroutine has to work out its two ends at the start of each cycle rather than once at the top, so a changed choice shows from the next pulse.

Ordering matters for a freshly added component as well. On an active object `AddComponent` runs `OnEnable` immediately, which starts the coroutine before `Enable` has had a chance to set `_keepOwnScale`. The coroutine goes no further than its first `WaitForSeconds`, though, so computing the ends after that wait means the flag is always in place by the time it is read. Leaving the computation above the loop would make the very first `Enable` with the new argument use scale one.

The reset moves into a small instance method, since it now depends on the component's state. Without the choice it assigns `Vector3.one` every time, as now. With it, it restores the remembered scale if there is one and otherwise leaves the transform alone. The second case arises when the helper is called twice in a row, or when the object was never active: nothing has been altered since, so there is nothing to put back. `Disable` needs no argument of its own, because the component remembers how it was last switched on.

For the default path the arithmetic gives the same ends: `original` is still one, so `scaled` is one times `OverscaleFactor` on x and y and 1 on z. The delay before the first pulse is also untouched. The one thing a caller cannot recover is a scale already flattened by an earlier default run: after that `Disable`, the object really is at one, and a later own-scale run takes one as its size.

A play mode test should pin down the 0.8 case: the scale never leaves the range from 0.8 to 0.88 on x and y, and is 0.8 after `Disable`. It should also call `Enable` again mid-pulse, and deactivate and reactivate the object mid-pulse, and still find 0.8 at the end. A second test should use the two-argument `SetEnabled` on the same object and expect scale one after switching off, so that the existing contract stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Pulses a GameObject's scale in an endless loop. The static helpers add or enable the component,
- * or disable it and reset the scale to one. Enabling starts the animation coroutine and disabling
- * stops it.
+ * or disable it and reset the scale. The pulse runs around scale one and resets to one, unless the
+ * caller asks to keep the object's own scale. Enabling starts the animation coroutine and
+ * disabling stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +17,27 @@
 
 		public static void SetEnabled(GameObject target, bool value)
 		{
+			SetEnabled(target, value, false);
+		}
+
+		// keepOwnScale only matters when switching on; Disable follows the choice made then.
+		public static void SetEnabled(GameObject target, bool value, bool keepOwnScale)
+		{
 			if (value)
-				Enable(target);
+				Enable(target, keepOwnScale);
 			else
 				Disable(target);
 		}
 
 		public static void Enable(GameObject target)
+		{
+			Enable(target, false);
+		}
+
+		// With keepOwnScale the object pulses around the scale it had when the pulse started, and
+		// Disable puts that scale back. Calling this again during a pulse may change the choice;
+		// it takes effect from the next pulse.
+		public static void Enable(GameObject target, bool keepOwnScale)
 		{
 			if (target == null)
 				return;
@@ -32,6 +47,7 @@
 			{
 				gurgleComponent = target.AddComponent<GurgleComponent>();
 			}
+			gurgleComponent._keepOwnScale = keepOwnScale;
 			gurgleComponent.enabled = true;
 		}
 
@@ -45,16 +61,25 @@
 				gurgleComponent.enabled = false;
 				// Only this helper resets the scale; disabling the component directly stops the
 				// pulse wherever the scale happens to be.
-				target.transform.localScale = Vector3.one;
+				gurgleComponent.ResetScale();
 			}
 		}
 
 		private IEnumerator _coroutine;
+		private bool _keepOwnScale;
+
+		// The scale from before the first pulse; empty until the component is first enabled and
+		// again after ResetScale.
+		private Vector3? _ownScale;
 
 		protected void OnEnable()
 		{
 			// The guard stops a second coroutine from starting while one is still stored.
 			if (_coroutine != null) return;
+			// A value left from an interrupted pulse is kept, because the current scale may then
+			// be anywhere within the pulse.
+			if (!_ownScale.HasValue)
+				_ownScale = transform.localScale;
 			_coroutine = PlayGurgleAnimation();
 			StartCoroutine(_coroutine);
 		}
@@ -68,15 +93,30 @@
 			}
 		}
 
+		private void ResetScale()
+		{
+			if (!_keepOwnScale)
+				transform.localScale = Vector3.one;
+			else if (_ownScale.HasValue)
+				transform.localScale = _ownScale.Value;
+			// Without a remembered scale nothing has been animated since the last reset.
+			_ownScale = null;
+		}
+
 		IEnumerator PlayGurgleAnimation()
 		{
-			// The animation always runs from scale one, whatever scale the object had before, and
-			// z stays at 1.
-			Vector3 original = Vector3.one;
-			Vector3 scaled = new Vector3(OverscaleFactor, OverscaleFactor, 1);
 			while (true)
 			{
 				yield return new WaitForSeconds(GurgleDelay);
+
+				// Chosen after the wait, because Enable sets _keepOwnScale only once AddComponent
+				// has already started this coroutine. x and y peak at 1.1 times the resting scale
+				// and z stays put; the scale figures quoted below are multiples of that scale.
+				Vector3 original = _keepOwnScale ? _ownScale.Value : Vector3.one;
+				Vector3 scaled = new Vector3(
+					original.x * OverscaleFactor,
+					original.y * OverscaleFactor,
+					original.z);
 
 				float currentDuration = GurgleDuration;
 				while (currentDuration >= 0)
